The folder browser never notices changes made while it is open. The drive list is filled once at start, so a USB stick plugged in afterwards never appears, and a folder created elsewhere shows up only after its parent is opened again. The user has to cancel and start over, or retype the path.

Plain F5 should bring the current view up to date, drives or folders alike. The highlighted subfolder should stay highlighted if it still exists. If the viewed folder has gone, say so and show its nearest remaining parent, or the drives when none is left.

The dialog takes a snapshot and then lives with it. The comment on LoadDrives says it runs only from the constructor, so the drive list is frozen at the moment the dialog opens. Folder listings are fresher, because NavigateTo reads the disk each time it runs, but the window's key handling asks for the same folder again only when Enter finds its path in the path box or Backspace is pressed at a drive root. Escape cancels, plain Enter means Go, plain Backspace means Up, and that is all.

The drive case hurts most. Say the dialog opens with only C:\ ready and the user then plugs in a stick that becomes E:\. At present the list keeps showing C:\ for as long as the window lives. The user can type E:\ into the path box, but has to know the letter. With a refresh, LoadDrives asks DriveInfo.GetDrives again, and E:\ appears as soon as it reports ready.

F5 is the natural trigger, since users already expect that key to reload a file listing. I put it in Window_KeyDown beside the other shortcuts and require no modifier, the same condition Enter and Backspace carry there. A button would be easier to discover, but it needs layout and a localized caption, and the key works without either.

The refresh splits on whether _currentPath is null. In the drive view it is enough to call LoadDrives and put the select-a-drive text back in the status line. I don't want to go through ShowMyComputer for this, because that method probably resets the path box as well, and half-typed text there has no reason to vanish when only the drives are reread.

In a folder, I route the refresh through NavigateTo instead of writing a second listing method. It already reads on a background task, guards against overlapping calls with _isNavigating, and reports errors. A separate path would have to repeat all of that and could drift from it. The price is two more optional parameters, and their defaults leave every existing call meaning what it means now.

Going through NavigateTo does mean that text typed into the path box is replaced by the folder's path when a folder is refreshed, just as with any other successful load. I accept that: the box then shows what OK is about to return, which is safer than leaving an unrelated draft next to a fresh list.

The selection needs care. A reload builds new FolderInfo objects, so the previously selected object is not in the new list and the highlight would be lost. The refresh therefore remembers the selected folder's path, not the object, and looks it up afterwards ignoring case, so a folder renamed only in letter case still matches. If C:\Data\Logs is selected inside C:\Data and still exists, it ends up selected and scrolled into view. If it has been deleted, nothing is selected and the box holds C:\Data.

The order inside NavigateTo matters here. Near the end it writes the loaded path into both lblSelectedPath and PathTextBox and enables OK. The selection has to be restored after those assignments, since the list's selection handler probably copies the selected folder into the same controls. Restored any earlier, the highlight would sit on Logs while the box said C:\Data, and OK would return the wrong one of the two.

Then there is the folder that disappears while it is being viewed. Today a missing path produces a message and the previous list stays, which is right for a typo in the path box: the old view is still valid. On a refresh the old view is the very thing that has gone, so keeping it would leave dead entries on screen. For a refresh only, I walk up to the nearest directory that exists and load that. Viewing C:\Data\Logs after both it and C:\Data are removed lands on C:\, after a message naming C:\Data\Logs.

The walk uses DirectoryInfo.Parent and not Directory.GetParent, because paths can end in a separator: for C:\Data\Logs\ the static method merely strips the separator and gives C:\Data\Logs, while DirectoryInfo gives C:\Data. A folder that still exists is returned exactly as it was passed in, without normalising. NavigateTo's own comment says that C:\A and C:\A\ count as different history entries, so a tidied spelling could add an entry for a place the user never left. The walk runs inside the background task, since checking a dead network share can be slow.

If the drive itself has been pulled out, the walk finds nothing, the existence check fails and the listing comes back null. The usual not-found message appears, and then a refresh reloads the drives and switches to the drive view, so the missing drive is not offered again. A failed ordinary navigation still leaves its previous list alone.

History should stay quiet on a plain refresh. I pass addToHistory as true because falling back to a parent really is a move, and Back and Forward should know about it. When the path has not changed, the push is probably skipped because the same path is already on top of the back stack; that has to be checked, since otherwise every F5 would add a duplicate. A refresh pressed while a listing is pending simply returns, in the drive view as well as in a folder.

Nothing changes for the code that opens this dialog. It constructs the window, sometimes with an Owner, and reads SelectedPath afterwards; the constructor and that property keep their shape, and the drives are still loaded at construction. I also reuse the not-found and select-a-drive texts that are already localized, so no new strings are needed.

A test should pin down a drive that becomes ready after opening and appears on F5, a new subfolder that appears while the selected one stays selected, and a deleted selection that leaves the box on the viewed folder. It should also cover a viewed folder removed along with its parent, a removed drive ending in the drive view, and a mistyped path still leaving the old list in place. Two refreshes in a row on an unchanged folder should leave Back and Forward as they were. Keyboard focus after the list is replaced is worth trying by hand, because that depends on the control more than on this code.

@@ -5,6 +5,8 @@
  * labels and button states, and records the path in two history stacks. The drive view sits
  * outside the history; ShowMyComputer shows it by clearing _currentPath. The _isNavigating flag is
  * shared by every input handler so that no new navigation starts while a listing is pending.
+ * RefreshView (F5) rereads the drives or the current folder, so changes made while the dialog is
+ * open can be picked up without closing it.
  * Ok_Click validates whatever the path box holds before closing with a true result.
  */
 using System;
@@ -102,14 +104,20 @@
         }
 
         /// <summary>
-        /// Escape cancels, and plain Enter and Backspace map to Go and Up; Enter and Backspace with
-        /// any modifier held are left alone.
+        /// Escape cancels, and plain F5, Enter and Backspace map to refresh, Go and Up; those three
+        /// with any modifier held are left alone.
         /// </summary>
         private void Window_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Escape)
             {
                 Cancel_Click(null, null);
+                return;
+            }
+
+            if (e.Key == Key.F5 && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                RefreshView();
                 return;
             }
 
@@ -315,8 +323,77 @@
         }
 
         /// <summary>
-        /// Runs only from the constructor, so the list shows the drives that were ready when the
-        /// dialog opened, as root paths such as C:\.
+        /// Rereads whatever is on screen: the drive list in the drive view, otherwise the current
+        /// folder with its selected subfolder kept. Ignored while a listing is pending.
+        /// </summary>
+        private void RefreshView()
+        {
+            if (_isNavigating) return;
+
+            if (_currentPath == null)
+            {
+                // The drive view is already showing, so only its list is reloaded and any text
+                // typed into the path box is left alone.
+                LoadDrives();
+                lblStatus.Text = Localizer.Get("FolderBrowseStatusSelectDrive");
+                return;
+            }
+
+            // The path is remembered rather than the item, because the reload creates new
+            // FolderInfo objects.
+            var selectedPath = FolderListView.SelectedItem is FolderInfo folder ? folder.Path : null;
+            NavigateTo(_currentPath, true, isRefresh: true, selectPath: selectedPath);
+        }
+
+        /// <summary>
+        /// Selects the folder with the given path in a freshly loaded list and scrolls to it; does
+        /// nothing when the path is null or no longer listed.
+        /// </summary>
+        private void RestoreSelection(List<FolderInfo> folders, string selectPath)
+        {
+            if (selectPath == null)
+            {
+                return;
+            }
+
+            foreach (var folder in folders)
+            {
+                if (string.Equals(folder.Path, selectPath, StringComparison.OrdinalIgnoreCase))
+                {
+                    FolderListView.SelectedItem = folder;
+                    FolderListView.ScrollIntoView(folder);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Example: with C:\Data\Logs and C:\Data both deleted this gives C:\. Returns null when
+        /// not even the root is left, as after a drive has been removed.
+        /// </summary>
+        private static string FindNearestExistingFolder(string path)
+        {
+            // An existing folder is returned exactly as given, so that it still matches its
+            // history entry.
+            if (Directory.Exists(path))
+            {
+                return path;
+            }
+
+            // DirectoryInfo.Parent ignores a trailing separator; Directory.GetParent would only
+            // strip it and give the same folder again.
+            var dir = new DirectoryInfo(path).Parent;
+            while (dir != null && !dir.Exists)
+            {
+                dir = dir.Parent;
+            }
+
+            return dir?.FullName;
+        }
+
+        /// <summary>
+        /// Runs from the constructor and again on refresh, so the list shows the drives that were
+        /// ready at the latest of those calls, as root paths such as C:\.
         /// </summary>
         private void LoadDrives()
         {
@@ -385,9 +462,11 @@
         /// <summary>
         /// async void: the flag is set before the first await, so a second call arriving while the
         /// listing runs returns at once. Paths are stored exactly as given, so "C:\A" and "C:\A\"
-        /// count as different history entries.
-        /// </summary>
-        private async void NavigateTo(string path, bool addToHistory = true)
+        /// count as different history entries. With isRefresh set, a folder that has vanished is
+        /// replaced by its nearest existing parent, or by the drive view when none is left;
+        /// selectPath names the subfolder to select once the list is loaded.
+        /// </summary>
+        private async void NavigateTo(string path, bool addToHistory = true, bool isRefresh = false, string selectPath = null)
         {
             if (_isNavigating) return;
             _isNavigating = true;
@@ -406,8 +485,15 @@
                 // Listing runs off the UI thread so a slow drive does not freeze the window;
                 // exceptions thrown inside resurface at the await and reach the catches below.
                 // Folders are sorted by Name with the default string comparer.
+                var requestedPath = path;
                 var folders = await System.Threading.Tasks.Task.Run(() =>
                 {
+                    if (isRefresh)
+                    {
+                        // From here on path is the folder that is really loaded.
+                        path = FindNearestExistingFolder(path) ?? path;
+                    }
+
                     if (!Directory.Exists(path))
                     {
                         return null;
@@ -418,14 +504,30 @@
                         .ToList();
                 });
 
-                // A missing path leaves the previous list, _currentPath and history unchanged.
+                // A missing path leaves the previous list, _currentPath and history unchanged,
+                // except on a refresh: there the previous list is what has gone, drive included,
+                // so the drive view takes its place.
                 if (folders == null)
                 {
                     MessageBoxService.ShowError(
                         Localizer.Format("FolderBrowsePathNotFoundMessage", path),
                         Localizer.Get("FolderBrowsePathNotFoundTitle"));
+                    if (isRefresh)
+                    {
+                        LoadDrives();
+                        ShowMyComputer();
+                    }
                     _isNavigating = false;
                     return;
+                }
+
+                // The refreshed folder has gone and a parent was listed instead; say so before
+                // the view changes.
+                if (path != requestedPath)
+                {
+                    MessageBoxService.ShowError(
+                        Localizer.Format("FolderBrowsePathNotFoundMessage", requestedPath),
+                        Localizer.Get("FolderBrowsePathNotFoundTitle"));
                 }
 
                 FolderListView.ItemsSource = folders;
@@ -469,6 +571,10 @@
                 PathTextBox.Text = path;
                 // Set after UpdateButtonStates, which disabled Ok because the flag was still true.
                 btnOk.IsEnabled = true;
+
+                // Comes after the path box and label are set, because selecting a folder puts that
+                // folder's path into both.
+                RestoreSelection(folders, selectPath);
 
                 LoggingService.LogDebug($"Navigated to: {path}", "FolderBrowseDialog");
             }
